Site group dictionary entries carry a key, a site dictionary and an active flag, but an entry offers no way to ask whether it is the one for a given dictionary and key. Every consumer has to combine the three checks itself, and can easily forget the active flag or compare keys differently. We want one shared way to test an entry, and to pick the right one from a group's entries. Switched-off entries must be skipped, keys must match exactly, and the first match in list order must win. Existing members and defaults stay as they are.

An entry in this class is a constant of a site group, and what picks it out is a combination: the site dictionary it refers to, its NameKey, and whether it is active. The class exposes the names of those fields as constants such as siaNameKey and sipWebSiteDictionary, and Initialize sets IsActive to true. Nothing here says how the three work together when somebody wants one particular constant, so that rule is left to whoever reads the entries.

The need is real on the consuming side. The site holder on the server builds paths from a site through its group's dictionary entries to the Code and Alias of the referenced ENUMS record, so entries are loaded together with their dictionary. Whatever then selects a constant probably has to walk those entries and test the fields by hand. Forgetting IsActive in such a loop would quietly serve a constant that an editor has switched off, and nothing in the class would point that out.

I put the rule on the entry itself as IsEntryFor, taking the ENUMS record and the key, and add a static FindEntry that walks a sequence and returns the first entry for which the test holds. Placing the search on the site group would also be reasonable, but the rule depends only on the fields of the entry, so it belongs here. FindEntry takes a plain System.Collections.IEnumerable, because I would rather not tie it to the collection type the group uses; that the group's list can be passed directly is likely, but still has to be checked.

Take three entries of the same dictionary in this order: key "Phone" and inactive, key "Phone" and active, key "phone" and active. With the present lines there is no question to ask the class, and a caller comparing only NameKey with "Phone" stops at the first entry, which is switched off. With the new lines FindEntry for "Phone" rejects the first entry on its flag and returns the second, while a search for "phone" returns the third. A search for "Fax" returns null.

The key comparison is ordinal and case-sensitive. Ignoring case would be more forgiving, but it would merge "Phone" and "phone" into one key without anybody having decided that, and the result would then depend on which comes first. When two active entries share dictionary and key, the first in the order given wins; FindEntry does no sorting of its own, so the caller's order decides.

Empty values need a clear answer. A null or empty key never matches, so entries whose key was never filled in cannot be picked up by accident. A null dictionary matches only entries that have no dictionary set, since object.Equals treats two nulls as equal, and I say so in the comment. The active test is written as "is true", so a flag without a value counts as not active. A null sequence is a caller's mistake and simply fails in the loop, whereas a search that finds nothing is an ordinary outcome and gives null.

The one assumption worth checking is the comparison of ENUMS records. It goes through object.Equals, which works if the same record is the same instance within one apartment or if the entity type defines equality; I expect one of these to hold, but mixing records from different apartments could fail to match. Comparing Code instead would avoid that, but I would be guessing at its field type, so I keep to the reference and note beside sipWebSiteDictionary that it has to be loaded before entries are searched.

The defaults do not move: Initialize still sets IsActive to true, so a new entry can be found as soon as its key and dictionary are filled in, and I add a remark there on what clearing the flag does. Tests should pin down the three-entry example, two active duplicates given in both orders, an empty key against an entry with no key, a matching key under another dictionary, and a fresh entry that matches until its flag is set to false.

@@ -44,6 +44,10 @@
 		/// имя поля в объекте - NameKey.
 		/// </summary>
 		public const string aNameKey = "NameKey";
+		/// <summary>
+		/// Key of the constant within its site dictionary. IsEntryFor compares it exactly,
+		/// including case.
+		/// </summary>
 		public static readonly StepString siaNameKey = new("NameKey");
 
 		/// <summary>
@@ -63,7 +67,8 @@
 		public const string pWebSiteDictionary = "WebSiteDictionary";
 		/// <summary>
 		/// Reference to an ENUMS record that selects the site dictionary; the value is cast to
-		/// ENUMS on read.
+		/// ENUMS on read. IsEntryFor compares it together with the key, so it has to be loaded
+		/// before entries are searched.
 		/// </summary>
 		public static readonly StepString sipWebSiteDictionary = new("WebSiteDictionary");
 
@@ -226,6 +231,42 @@
 		}
 		#endregion
 
+		#region Поиск записи
+
+		/// <summary>
+		/// True when the entry is active, refers to the given site dictionary and has exactly
+		/// the given key.
+		/// </summary>
+		/// <param name="dictionary">Site dictionary; null matches only entries without one.</param>
+		/// <param name="nameKey">Key of the constant; a null or empty key never matches.</param>
+		public bool IsEntryFor(ENUMS dictionary, string nameKey)
+		{
+			return !string.IsNullOrEmpty(nameKey)
+				&& Fields[aIsActive].Value is true
+				&& string.Equals(Fields[aNameKey].Value as string, nameKey,
+					System.StringComparison.Ordinal)
+				&& object.Equals(WebSiteDictionary, dictionary);
+		}
+
+		/// <summary>
+		/// Returns the first entry that IsEntryFor accepts, or null when there is none. The
+		/// order of the given entries decides between duplicates.
+		/// </summary>
+		/// <param name="entries">Dictionary entries, usually those of one site group.</param>
+		/// <param name="dictionary">Site dictionary the constant belongs to.</param>
+		/// <param name="nameKey">Key of the constant.</param>
+		public static SITE_GROUP_DICT FindEntry(System.Collections.IEnumerable entries,
+			ENUMS dictionary, string nameKey)
+		{
+			foreach (SITE_GROUP_DICT entry in entries)
+			{
+				if (entry.IsEntryFor(dictionary, nameKey))
+					return entry;
+			}
+			return null;
+		}
+		#endregion
+
 		#region Инициализация полей объекта
 
 		/// <summary>
@@ -238,7 +279,7 @@
 			// The base call runs first so that the fields exist before the default is set.
 			base.Initialize();
 			// Dictionary entries are active by default, unlike site groups and banners, which
-			// start inactive.
+			// start inactive. Clearing the flag hides the entry from IsEntryFor and FindEntry.
 			IsActive.Value = true;
 		}
 		#endregion
